A filter clause can only hide or re-show one property at a time. A screen that wants to offer just the properties valid for its current context must loop over the list and work out for itself what to hide and what to bring back. Let callers state in one step which of the clause's original properties are offered, in the original order, without disturbing the chosen property.

The clause offers the user a list of properties, and that list only changes one entry at a time: HideProperty removes a single property from _properties, and ShowProperty takes a single property to bring back. That suits an occasional exclusion, but not a caller that knows the full set it wants. The sync configuration code already loops over a copy of clause.Properties and calls HideProperty on entries. That handles narrowing only. If the context changes later, somebody also has to know which properties were hidden before and show those again.

With constructor input [A, B, C], narrowing to A and C takes HideProperty(B) today. Moving from there to B and C takes HideProperty(A) plus ShowProperty(B), and the caller has to compute that difference. What I want is a method, ShowOnlyProperties, that takes a predicate and makes the list match it. Accepting A and C gives [A, C], and then accepting B and C gives [B, C], whatever was shown before. I evaluate the predicate against _propertiesInOriginalOrder rather than the current list, because only the former still knows the hidden entries. It also supplies the order, so no sorting is needed.

The simplest implementation would be to clear _properties and refill it. I prefer not to: a control bound to the list probably drops its selection when the list empties, and may write null back into Property even though the chosen property is still allowed. So I first remove what the predicate rejects, then walk the accepted properties and insert each one that is missing at its position. Going from [A, C] to [B, C] removes A and inserts B at index 0, while C stays in the list throughout. When nothing differs, the collection is not touched at all, so nobody gets a change notification for nothing.

A few edges matter. If the shown list holds a surplus repeat of a property, the walk pushes it to the end, so I cut everything beyond the accepted count. A property that was never in the constructor input is not among the accepted ones and disappears. A predicate that accepts nothing leaves an empty list. If the chosen property is rejected, I leave Property alone, as HideProperty does; whether to choose another is the caller's decision, and silently resetting it here would be a surprise.

HideProperty and its signature stay as they are, so existing callers need no adjustment, though the sync loop could move over later. The header comment describes how the list shrinks and grows, so it should mention the third way. Tests should pin down narrowing, widening after narrowing, the original order, an unchanged Property when its entry is rejected, and that Properties never loses a still accepted entry during the update, which a handler on the collection's change event can check.

@@ -1,9 +1,9 @@
 /*
  * Holds one filter row of a query definition: the properties the user may pick from, the chosen
  * property, and an operator-and-value part. The list shown to the user can shrink through
- * HideProperty and grow again through ShowProperty, and it keeps the order of the constructor
- * input. Validate sets the error flags that HasErrors reads, and choosing a new property clears
- * the property flag again.
+ * HideProperty, grow again through ShowProperty, or be set in one step through ShowOnlyProperties,
+ * and it keeps the order of the constructor input. Validate sets the error flags that HasErrors
+ * reads, and choosing a new property clears the property flag again.
  */
 using System.Collections.ObjectModel;
 using Norrorel.Framework.NorrorelEnums;
@@ -78,6 +78,37 @@
 
     internal void HideProperty(NorrorelEnum property) => _properties.Remove(property);
 
+    /// <summary>
+    /// Shows exactly those properties of the constructor input that the predicate accepts, in their
+    /// original order. Accepted properties that were hidden come back, all others are hidden.
+    /// Property keeps its value even if it is hidden, as with HideProperty.
+    /// </summary>
+    public void ShowOnlyProperties(Func<NorrorelEnum, bool> isAllowed)
+    {
+        var allowed = _propertiesInOriginalOrder.Where(isAllowed).ToList();
+
+        // The list is adjusted step by step rather than cleared, so that an allowed property never
+        // leaves it in between and a bound control can keep its selection.
+        foreach (var property in _properties.Where(x => !allowed.Contains(x)).ToList())
+        {
+            _properties.Remove(property);
+        }
+
+        for (var i = 0; i < allowed.Count; i++)
+        {
+            if (i >= _properties.Count || !Equals(_properties[i], allowed[i]))
+            {
+                _properties.Insert(i, allowed[i]);
+            }
+        }
+
+        // Only surplus repeats of allowed properties can be left behind the allowed ones.
+        while (_properties.Count > allowed.Count)
+        {
+            _properties.RemoveAt(_properties.Count - 1);
+        }
+    }
+
     public void ShowProperty(NorrorelEnum property)
     {
         // Appends the property and sorts by index in the original list. For example, with original
